When Bramble finishes "The Lost Lantern", her Finale starts "The Bell Tower", and she says she'll need help "once I've planned it". No such quest exists in the scene, though. She has nothing to give under that name, nothing in the world belongs to it, and she has nothing to say about it. The example's quest chain ends on a dangling reference.

Bramble should actually offer a second quest that follows the lantern, mirroring the lantern quest's structure:

- a hidden item to find first;
- a place to use it;
- hints and a thank-you of its own.

The example would then show one giver handing out quests one after another.

Today the scene gives Bramble a `QuestLog` whose `readyToGive` holds exactly one `Quest`, "The Lost Lantern". It has two primary goals, each pointing at an interaction spot built by `QuestSpot`. The lantern spot carries an `ObjectState` with `isEnabled = false`, so it stays hidden until the quest starts. Her `Talker` gets a single act named after that quest. The act has an Offer scene, HELP and DONE scenes keyed by goal name, and a Finale. The Finale's last line runs `Cmd(M.beginQuest, "The Bell Tower")`. Nothing in `readyToGive` carries that name, so the command probably finds nothing to begin, or begins an empty quest the dialogue never refers to. The line "once I've planned it" admits the gap.

The cause is simply that the follow-up quest was never built. The fix is to build it the same way the first one is built. That means two more `QuestSpot` calls and a second `Quest` in the same `readyToGive` list. It also means a second act for her `Talker`, named after the new quest, with scenes following the same goal-name convention. That convention is what `checkOnQuests` in the greeting probably relies on to switch to a goal's DONE or HELP scene, or to the Finale.

For the new quest I keep the lantern's shape, because it is already the pattern the example teaches. The first goal, "Find the bell rope", has a spot in a new "Barn" object south of Bramble at (0, 2). That spot gets the same hidden-until-started `ObjectState` and is both the goal's prop and its objective. The second goal, "Ring the bell", has a spot in a "Bell Tower" object north at (0, 11), with an empty prop array like the lamp post. The coordinates keep clear of the shed at (-5, 6), the path at (5, 6) and the meadow at (-1, 7.5), so the triggers and camera locks do not overlap. The quest uses `blockIfInProgress` like the first one, so her idle lying-down behaviour in the meadow works the same way while it runs.

I also introduce a public constant for the quest name next to `LanternQuest`. It is used in the quest definition, in the lantern Finale's `beginQuest` command, in the new act's name and in its `updateQuest` commands. Keeping one string in four places is exactly what `LanternQuest` already does for the first quest. A typo between the begin command and the quest definition would silently break the hand-off. `LanternQuest` itself stays as it is, since the quest tests read it.

The `Talker` call currently passes `acts: MakeAct(...)` as a single value. The other dialogue parameters take explicit arrays, and `acts` is the last parameter, so it is most likely a params array. Passing `acts: new[] { MakeAct(...), MakeAct(...) }` therefore uses its normal form and lets both acts through. The lantern act's scenes stay unchanged except the Finale's closing line. That line now drops the "once I've planned it" hedge, promises the bell and begins the real quest. The closing parentheses move so that the lantern act ends there and the bell act follows. The bell act needs no Offer scene, because the quest begins from the lantern Finale rather than from a fresh conversation.

As an example, take a player who has just completed both lantern goals and talks to Bramble. Under the present lines the greeting reaches the Finale, which updates the lantern quest to Discussed. Then `beginQuest` is run with "The Bell Tower", which matches nothing in `readyToGive`. No spot appears, and talking to her again probably falls back to the lantern act. Under the new lines the same `beginQuest` finds the bell quest, and its rope spot's `ObjectState` is probably switched on. After the player picks up the rope, talking to her yields "Find the bell rope DONE", which updates the quest to Discussed and points north. After ringing the bell she plays the bell act's Finale and thanks the player by `[name]`.

There are some edge cases. The greeting still starts by changing to the lantern act's Offer scene, and only `checkOnQuests` moves it elsewhere. Once both quests are fully done, she probably replays the lantern Offer, just as she does today after the lantern alone would be done. I leave that alone rather than change greeting behaviour the task does not ask about. Each new spot gets its own UI panel under "Disabled on Pause", named "Bell Rope" and "Bell". These names do not clash with "Lantern" or "Lamp Post", so `GameObject` lookups by name elsewhere stay unambiguous. The header comment describing the scene's contents has to mention the second quest, otherwise it becomes false.

A test should pin down that `readyToGive` now holds two quests, and that the second quest's name equals what the lantern Finale passes to `beginQuest`. It should check that the rope spot starts disabled and becomes enabled once the lantern Finale runs. It should also check that completing "Find the bell rope" makes the greeting land on its DONE scene, and completing both goals lands on the bell act's Finale rather than the lantern one.

@@ -1,6 +1,8 @@
 // The main scene's part for quests: Bramble, who gives "The Lost Lantern" when talked to, and its two goals:
 // find the lantern by the old shed (hidden until the quest starts, ObjectState) and hang it on the lamp post.
 // Each objective is an interaction spot; the quest code flags it (QuestFlag) when its goal becomes active.
+// Her Finale then starts "The Bell Tower": find the bell rope in the barn (hidden until that quest starts)
+// and ring the bell in the tower, with its own act of hints and thanks.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -9,6 +11,7 @@
 public static partial class Scenes
 {
     public const string LanternQuest = "The Lost Lantern";
+    public const string BellTowerQuest = "The Bell Tower";
 
     static partial void MainQuests(GameObject player, GameObject npc)
     {
@@ -24,6 +27,10 @@
         var lantern = QuestSpot("Lantern", Obj("Old Shed", null, -5, 6).transform, ui, interact, "You pick up the lantern.");
         Add<ObjectState>(lantern.gameObject, o => o.isEnabled = false);
         var post = QuestSpot("Lamp Post", Obj("Path", null, 5, 6).transform, ui, interact, "You hang the lantern on the post. It glows.");
+        // The follow-up quest's spots: the rope south in the barn (hidden until begun) and the bell north in the tower.
+        var rope = QuestSpot("Bell Rope", Obj("Barn", null, 0, 2).transform, ui, interact, "You find the old bell rope, coiled in the hay.");
+        Add<ObjectState>(rope.gameObject, o => o.isEnabled = false);
+        var bell = QuestSpot("Bell", Obj("Bell Tower", null, 0, 11).transform, ui, interact, "You tie on the rope and pull. The bell rings out!");
 
         giver.GetComponent<QuestLog>().readyToGive = new List<Quest> { new Quest
         {
@@ -33,6 +40,14 @@
                 new QuestGoal { goalName = "Find the lantern", important = true, props = new[] { lantern }, objective = lantern },
                 new QuestGoal { goalName = "Light the lamp post", important = true, props = new Transform[0], objective = post },
             }
+        }, new Quest
+        {
+            questName = BellTowerQuest, behaviourBlock = Quest.behaviourBlockers.blockIfInProgress, optionalGoals = new List<QuestGoal>(),
+            primaryGoals = new List<QuestGoal>
+            {
+                new QuestGoal { goalName = "Find the bell rope", important = true, props = new[] { rope }, objective = rope },
+                new QuestGoal { goalName = "Ring the bell", important = true, props = new Transform[0], objective = bell },
+            }
         } };
 
         // Greeting: pick the quest's act, then let checkOnQuests switch to a goal's DONE/HELP scene or the Finale.
@@ -40,14 +55,19 @@
             greetings: new[] { Say("Oh, hello there!", "Greeting", 0, false, Cmd(M.changeScene, LanternQuest + "/Offer", true), Cmd(M.checkOnQuests, "", true), Cmd(M.lockControls, "")) },
             goodbyes: new[] { Say("Bye now!", "Goodbye", end: true) },
             interruptions: new[] { Say("Oh! Off you go, then.", "Interruption"), Say("Where was I?", "Resume") },
-            acts: MakeAct(LanternQuest,
+            acts: new[] { MakeAct(LanternQuest,
                 MakeScene("Offer", Say("I dropped my lantern somewhere by the old shed, and now the path is dark."),
                                    Say("Could you find it and hang it on the lamp post?", end: true, commands: Cmd(M.beginQuest, LanternQuest))),
                 MakeScene("Find the lantern HELP", Say("It must be by the old shed, over to the west.", end: true)),
                 MakeScene("Find the lantern DONE", Say("You found it! Now hang it on the lamp post to the east.", end: true, commands: Cmd(M.updateQuest, LanternQuest + "/Discussed"))),
                 MakeScene("Light the lamp post HELP", Say("The lamp post is east along the path.", end: true)),
                 MakeScene("Finale", Say("The path is lit again! Thank you, [name].", commands: Cmd(M.updateQuest, LanternQuest + "/Discussed")),
-                                    Say("Next I'd like a hand with the bell tower... once I've planned it.", end: true, commands: Cmd(M.beginQuest, "The Bell Tower")))));
+                                    Say("Next I'd like a hand with the bell tower. The bell hasn't rung in years!", end: true, commands: Cmd(M.beginQuest, BellTowerQuest)))),
+                MakeAct(BellTowerQuest,
+                MakeScene("Find the bell rope HELP", Say("The old rope is coiled up in the barn, south of here.", end: true)),
+                MakeScene("Find the bell rope DONE", Say("That's the rope! Tie it to the bell in the tower to the north.", end: true, commands: Cmd(M.updateQuest, BellTowerQuest + "/Discussed"))),
+                MakeScene("Ring the bell HELP", Say("The bell tower is north, past the meadow.", end: true)),
+                MakeScene("Finale", Say("I heard it ring all the way from here! Thank you, [name].", end: true, commands: Cmd(M.updateQuest, BellTowerQuest + "/Discussed")))) });
     }
 
     /// <summary>An interaction spot: trigger, prompt with the Interact key, and a panel whose Done button lets go.</summary>
